The chart layout assumes every pane is there and shown. When an area listed in the layout is missing from the chart, or is hidden, its share of the height stays reserved. The result is an empty band, for example from 50 to 70 when "c2Area" is absent. There is also no supported way to hide or show an indicator pane, such as MACD or Volume, at runtime. The shown panes should keep their relative proportions and fill the whole chart. Callers need a simple way to hide or show a pane by its area name and have the layout follow.

Today ApplyLayout walks the static ChartLayout table in order and keeps a running yPos. For each name it checks chart.ChartAreas.IndexOf(name). If the area exists, it places the area at X 0, width 100, Y yPos, with the table height. It then advances yPos whether or not the area was found. The comment inside the loop states the consequence: without "c2Area", MACD starts at 70 and a band from 50 to 70 stays blank. The same thing happens when an area exists but its Visible flag is false. The loop never looks at Visible, so a hidden pane keeps its slot and shows as a hole. Nothing in the class lets a caller hide a pane in any case.

The need is a layout that only hands out height to the areas that will actually be drawn, plus an entry point for switching a pane on and off. The table values are already described as percentages that add up to 100. The natural reading, once some areas drop out, is to treat the table values as weights among the shown areas and scale them so the shown ones add up to 100 again.

I implement this as two passes over ChartLayout. The first pass sums the heights of the areas that are shown. The second pass gives each shown area kvp.Value * 100 / total and advances yPos only for those areas. A small private helper, IsShown, answers "is this name in the chart and Visible". Both passes then use the same rule, and the second pass can index the area safely. Iteration order is still the dictionary's enumeration order, so the stacking order the header comment promises is unchanged.

I considered two other ways. One is to keep the fixed percentages and give all the leftover to the last shown area. That would turn Volume into a huge pane whenever MACD is hidden, which is not what anyone wants. The other is to mutate ChartLayout itself when a pane is hidden. The table is static and shared by every call and every chart, so changing it would leak one chart's state into another. Proportional scaling computed fresh on each call keeps the table read-only and keeps ApplyLayout a pure function of the chart's current areas.

For showing and hiding I rely on the ChartArea's own Visible property rather than a separate set of hidden names. The chart already honours Visible when drawing, so the state lives in one place. Anything else that toggles Visible directly also gets the right layout on the next resize or DPI change, because HandleResize and HandleDpiChange both end in ApplyLayout. The new public SetAreaVisible sets Visible and immediately calls ApplyLayout. It returns false, and does nothing, when the chart has no area of that name. A caller toggling a pane that was never created therefore gets a clear answer instead of an exception from the ChartAreas indexer.

Worked examples. With all four areas present and visible, total is 100. The layout is exactly what it is now: Main 0 to 50, c2Area 50 to 70, MACD 70 to 85, Volume 85 to 100. Without "c2Area", the present code puts Main at 0 with height 50, MACD at 70 with 15 and Volume at 85 with 15, leaving 50 to 70 empty. Under the new code total is 80 and the factor is 1.25. Main gets 0 to 62.5, MACD 62.5 to 81.25, and Volume 81.25 to 100. Hiding Volume through SetAreaVisible when all four are present gives total 85. Main gets about 58.82, c2Area about 23.53 and MACD about 17.65.

Edge cases. If every area in the table is missing or hidden, total is 0. The method then returns early instead of dividing by zero, and no positions are touched, which is harmless because nothing is drawn. Areas in the chart whose names are not in ChartLayout are still left alone, as before. A hidden area keeps whatever Position it last had. Since it is not drawn, that does not matter, and when it is shown again ApplyLayout gives it a fresh slot. Floating point may leave the last pane ending a hair short of 100, which is not visible.

This is a visible change for charts that lack one of the table's areas: the blank band is gone and the other panes grow. That is the point of the task, so I name it there. The two comments that describe the old behaviour have to be mended. These are the header, which should mention the redistribution and the new method, and the ChartLayout summary, which should explain that the numbers act as weights when something is missing or hidden. The old in-loop comment about the 50 to 70 gap becomes false and is replaced with the new example.

Existing callers are unaffected in signature. InitChartUI, HandleResize and HandleDpiChange still call ApplyLayout(chart) exactly as today. The only additions are SetAreaVisible and the private IsShown helper.

A test should pin down four things. With all four areas present, the positions must match the old ones exactly. Without "c2Area", Main must have height 62.5 and Volume must end at 100. After SetAreaVisible(chart, "MACD", false), no shown pane may overlap another and together they must cover 0 to 100. SetAreaVisible with an unknown name must return false and leave every area's Position untouched.

@@ -3,7 +3,8 @@
  * to the form's DPI. InitChartUI fills the primary screen's working area, docks the chart, then
  * applies the layout and fonts, and the resize and DPI handlers re-run those same steps. The
  * static layout table is shared by every call, and the order it enumerates in sets the stacking
- * order.
+ * order. Areas that are missing from the chart or hidden give up their share of the height to
+ * the areas that are shown, and SetAreaVisible hides or shows an area and re-applies the layout.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Heights are percentages of the chart's height, and together they add up to 100.
+        /// When an area is missing or hidden, the heights of the shown areas are scaled up in
+        /// proportion so that they still fill 100.
         /// </summary>
         static Dictionary<string, float> ChartLayout = new()
         {
@@ -52,26 +55,42 @@
 
         public static void ApplyLayout(Chart chart)
         {
+            // Only areas that are in the chart and visible share the height. Without "c2Area",
+            // for example, the total is 80, so Main takes 62.5 and MACD and Volume 18.75 each.
+            float total = 0f;
+            foreach (var kvp in ChartLayout)
+            {
+                if (IsShown(chart, kvp.Key))
+                    total += kvp.Value;
+            }
+
+            if (total <= 0f)
+                return;
+
             float yPos = 0f;
 
             foreach (var kvp in ChartLayout)
             {
                 string name = kvp.Key;
-                float height = kvp.Value;
 
-                // An area that is not in the chart is skipped, but yPos still advances. Without
-                // "c2Area", for example, MACD starts at 70 and leaves a blank band from 50 to 70.
-                if (chart.ChartAreas.IndexOf(name) != -1)
-                {
-                    var area = chart.ChartAreas[name];
-                    area.Position.X = 0f;
-                    area.Position.Width = 100f;
-                    area.Position.Y = yPos;
-                    area.Position.Height = height;
-                }
+                if (!IsShown(chart, name))
+                    continue;
+
+                float height = kvp.Value * 100f / total;
+                var area = chart.ChartAreas[name];
+                area.Position.X = 0f;
+                area.Position.Width = 100f;
+                area.Position.Y = yPos;
+                area.Position.Height = height;
 
                 yPos += height;
             }
+        }
+
+        static bool IsShown(Chart chart, string name)
+        {
+            int index = chart.ChartAreas.IndexOf(name);
+            return index != -1 && chart.ChartAreas[index].Visible;
         }
 
         public static void ScaleChartFonts(Form form, Chart chart)
@@ -106,5 +125,20 @@
             ScaleChartFonts(form, chart);
             ApplyLayout(chart);
         }
+
+        /// <summary>
+        /// Hides or shows the named area and re-applies the layout, so the shown areas take up
+        /// the freed height. Returns false, and changes nothing, if the chart has no such area.
+        /// </summary>
+        public static bool SetAreaVisible(Chart chart, string name, bool visible)
+        {
+            int index = chart.ChartAreas.IndexOf(name);
+            if (index == -1)
+                return false;
+
+            chart.ChartAreas[index].Visible = visible;
+            ApplyLayout(chart);
+            return true;
+        }
     }
 }
